Reading spot weld forces fails without telling the user what to correct. A malformed row in the force file stops the read with no hint of where it is. A weld with no row at some time ends in a failure that names neither the weld nor the time, and a bad ElementId gives only a generic conversion error. Each of these should fail with a message that identifies the offending line, weld and time, or id text, and a missing weld should also show which welds do exist. Results that read correctly today must stay as they are.

Three separate places turn bad input into an exception, and none of them says what the bad input is. They are the row parser, the lookup of a weld at each stored time, and the conversion of the ElementId text. In all three the code already holds the facts a user would need at the moment it fails, so the work is mostly about not throwing those facts away.

The parser comes first. It splits each line on spaces, drops the empty pieces and passes the rest to swfValue.Init. If Init cannot use the pieces, probably because a field is not numeric or there are too few of them, whatever it raises leaves the loop as it is. The loop keeps no count of the lines it has read, so even someone with a debugger has to search the file for the culprit. A force file can be long, which makes that search tedious.

The lookup is the more awkward case. Both branches of GetValues run the same loop: for each stored time, FirstOrDefault looks for a row whose Id equals the weld id, and the next statement calls GetValue on the result without asking whether a row was found. SwForcValue is probably a class, in which case a missing weld gives null and the call ends in a NullReferenceException. Should it turn out to be a struct, the loop would quietly read a component from a blank row instead, which is worse.

A concrete case shows it. Suppose the row list for time 0.001 holds welds 1, 2 and 3, and the user's object refers to weld 7. Under the present lines the search finds nothing and the user sees the standard text about an object reference. Under the new ones the message reads: Spot weld 7 has no row at time 0.001 in the swforc results. Weld ids at that time: 1, 2, 3. That is enough to tell a wrong selection from an incomplete file.

I consider two softer outcomes for a missing weld and reject both. Skipping the time would leave the value list shorter than the list of times, so every later force would line up with the wrong moment. Filling in zero or NaN would keep the lengths equal, but zero is a perfectly believable weld force and NaN would only move the confusion into whatever consumes the list. The present code already fails here in the likely case, so failing with a useful message is the smaller and more honest step.

Since the two loops are identical, I want one GetWeldValues method that both branches call with a weld id and a component. Writing the check twice would invite the copies to drift apart. The method searches with FindIndex rather than FirstOrDefault followed by a null test. An index below zero means the same thing whether SwForcValue is a class or a struct, so the check does not depend on that detail. FindIndex also returns the first match, so a weld with several rows at one time still takes its value from the same row as before.

The message needs some restraint. A model may hold thousands of welds, and a dialog listing all of them helps nobody. I list at most ten distinct ids and then state how many remain, so twelve welds give ten ids followed by "and 2 more". The limit is a named constant beside NameFile, because a bare ten inside the text building would look arbitrary.

A stored time can also have an empty row list, and then there are no ids to offer. Printing a heading with nothing after it would look like a defect in the message itself, so that case says that no spot weld rows are stored for that time. When the table holds no times at all, the loop body never runs and the result is an empty list, exactly as with the present loops.

The ElementId branch converts the property text with Convert.ToInt32. For the text 12a that gives a FormatException saying the input string has the wrong format, with no mention of ElementId or of 12a. I move the conversion into ReadElementId, which uses int.TryParse and reports: The ElementId '12a' of the spot weld is not a whole number between -2147483648 and 2147483647. Both calls follow the current culture and the same integer style, so any text accepted today is still accepted and gives the same number.

One difference in type follows from this. Text such as 3000000000 is a whole number but does not fit an int, and Convert.ToInt32 raises an OverflowException for it. The new path raises a FormatException for that text too, with the same message as for 12a. I could keep two types, but the remedy is the same in both situations and the stated range explains the oversized value. Ordinary bad text keeps the exception type it has now.

For malformed rows I wrap the Init call and throw an InvalidDataException that carries the line number, the file path, the text that was split and the original exception's message. The original exception also stays attached as the inner one, so no diagnostic detail is lost. Skipping the bad row would be the other choice, but it would hide a damaged file and might surface later as a weld that seems to be missing. I catch Exception broadly because Init may fail in several ways, and every one of them needs the same context. If some caller filters on the type that Init raises, it would have to look at the inner exception instead; that still has to be checked.

The line number has to match what a text editor shows. I therefore increment it directly after ReadLine, ahead of the null test and anything else that may move on to the next line. Counting only data rows would be easy to do by mistake and would send the user to the wrong place in any file that has headings. If headings take up lines 1 to 4 and the first data row on line 5 is broken, the message says line 5.

The public surface does not move. GetValues keeps its signature, and the new methods are private. Elsewhere in the program a controller creates SwForc with no arguments and reads its Results, and neither of those is touched. The comment on GetValues ought to mention the two failures, and the remark about Convert.ToInt32 has to go because it would no longer be true.

Tests should pin down the messages as well as the values. A weld present at every time should return its components in time order, including when it has two rows at one time and the first must win. A weld absent from a later time should throw an InvalidOperationException naming the weld and that time, with cases for three ids, for twelve ids and for an empty row list. The ElementId texts 12a and 3000000000 should both give a FormatException quoting the text, while 12 with spaces around it should still be read. A broken row after several heading lines should report its true line number and keep its inner exception.

@@ -29,6 +29,10 @@
         
         private const string NameFile = "swforc";
         /// <summary>
+        /// Most weld ids that an error message lists before it only counts the rest.
+        /// </summary>
+        private const int MaxListedIds = 10;
+        /// <summary>
         /// Time of the group being gathered; GetValue resets it to 0 before each parse.
         /// </summary>
         private double currTime;
@@ -69,9 +73,12 @@
 
             var numberFormatInfo = CultureInfo.InvariantCulture;
             var currTimeValues = new List<SwForcValue>();
+            // Counts every line of the file, skipped ones too, so that it matches a text editor.
+            int lineNumber = 0;
             while (!file.EndOfStream)
             {
                 string line = file.ReadLine();
+                lineNumber++;
                 if (line == null)
                     continue;
 
@@ -84,7 +91,16 @@
                 var strings = lTrim.Split(' ').ToList();
                 strings.RemoveAll(strg => strg == "");
                 var swfValue = new SwForcValue();
-                swfValue.Init(strings);
+                try
+                {
+                    swfValue.Init(strings);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot read line {0} of the spot weld force file '{1}': \"{2}\". {3}",
+                        lineNumber, nameFile, lTrim, ex.Message), ex);
+                }
 
                 // The 1e-20 tolerance acts as an equality test for ordinary times. A time that
                 // comes back after another time starts a new group, which then replaces the
@@ -129,8 +145,60 @@
         }
 
         /// <summary>
+        /// Reads one component of one weld at every stored time, in ascending order. Each time's
+        /// first row with the weld id supplies the value. A time without such a row is an error:
+        /// leaving it out would shift the later values against GetAsciiTimeValues.
+        /// </summary>
+        private List<double> GetWeldValues(int weldId, string component)
+        {
+            var result = new List<double>();
+            foreach (var forc in _swforcs)
+            {
+                var rows = forc.Value;
+                int index = rows.FindIndex(row => row.Id == weldId);
+                if (index < 0)
+                    throw new InvalidOperationException(DescribeMissingWeld(weldId, forc.Key, rows));
+                result.Add(rows[index].GetValue(component));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the message for a weld without a row at the given time, with the weld ids that
+        /// do have one.
+        /// </summary>
+        private static string DescribeMissingWeld(int weldId, double time, List<SwForcValue> rows)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Spot weld {0} has no row at time {1} in the {2} results.", weldId, time, NameFile);
+            if (rows.Count == 0)
+                return message + " No spot weld rows are stored for that time.";
+
+            var ids = rows.Select(row => row.Id).Distinct().ToList();
+            string listed = string.Join(", ", ids.Take(MaxListedIds));
+            if (ids.Count > MaxListedIds)
+                listed += string.Format(CultureInfo.InvariantCulture, " and {0} more", ids.Count - MaxListedIds);
+            return message + " Weld ids at that time: " + listed + ".";
+        }
+
+        /// <summary>
+        /// Converts the text of the ElementId property to a weld id. Text that is not an integer,
+        /// or does not fit an int, throws a FormatException that quotes it.
+        /// </summary>
+        private static int ReadElementId(string text)
+        {
+            int elementId;
+            if (!int.TryParse(text, out elementId))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "The ElementId '{0}' of the spot weld is not a whole number between {1} and {2}.",
+                    text, int.MinValue, int.MaxValue));
+            return elementId;
+        }
+
+        /// <summary>
         /// Returns one value per stored time for the weld found through the Spotweld property, or
-        /// an empty list when no weld id can be found.
+        /// an empty list when no weld id can be found. Throws when the ElementId text is not a
+        /// valid id, or when the weld has no row at one of the stored times.
         /// </summary>
         public override List<double> GetValues(IMechanicalUserLoad load, ISimProperty loadProperty)
         {
@@ -139,17 +207,8 @@
 
             if (spotWeld != null)
             {
-                var result = new List<double>();
-                // For a data object, the weld id is its own Id, and each time's first row with
-                // that Id supplies the value.
-                int spotweldId = spotWeld.Id;
-                foreach (var forc in _swforcs)
-                {
-                    var forcValues = forc.Value;
-                    var value = forcValues.FirstOrDefault(value1 => value1.Id == spotweldId);
-                    result.Add(value.GetValue(valueString));
-                }
-                return result;
+                // For a data object, the weld id is its own Id.
+                return GetWeldValues(spotWeld.Id, valueString);
             }
 
             var spotWeldUserObject = load.Properties.GetByName("Spotweld").Value as IUserLoad;
@@ -175,16 +234,8 @@
                             return new List<double>();
                     }
                     // The id is read again from the property, so a value filled in above is used.
-                    // Convert.ToInt32 throws on text that is not an integer.
-                    int spotweldId = Convert.ToInt32(load.Properties.GetByName("ElementId").ValueString);
-                    var result = new List<double>();
-                    foreach (var forc in _swforcs)
-                    {
-                        var forcValues = forc.Value;
-                        var value = forcValues.FirstOrDefault(value1 => value1.Id == spotweldId);
-                        result.Add(value.GetValue(valueString));
-                    }
-                    return result;
+                    int spotweldId = ReadElementId(load.Properties.GetByName("ElementId").ValueString);
+                    return GetWeldValues(spotweldId, valueString);
                 }
             }
 
